The request bodies for password sign-in, code sign-in and code registration each declare the same seven device and client fields, all copied from qjbl when the object is created. Because the values are fixed at construction, a body built before qjbl is fully populated, or kept and sent again later, reports stale device data, and nothing can re-read it. The same gap affects the update-check and speech/translation key requests. Any new device field also has to be added in three places. There should be one shared definition of these fields and an explicit, opt-in way to take the current qjbl values just before a request is serialized, both on a single body and on a whole wrapped request.

Today the seven device and client fields, appVer, ipAddr, jgId, macId, osModel, osType and osVer, are declared three times: once in Login, once in RegByCodePo and once in RequstsPo. Each copy has the same property initializers reading qjbl.appCurVer, qjbl.ipAddr, qjbl.jgId, qjbl.macId, qjbl.osModel, qjbl.osType and qjbl.osVer. LoginPo and LoginByCode inherit the set through Login, and CreateLoginQrcodePo inherits it through RequstsPo. The only difference between the copies is the wording of one comment on macId.

Property initializers run once, when the object is constructed. The summary on Login says so outright: the fields reflect qjbl at that moment, not at send time. ChkAppUpdPo works the same way for appVer and osType, and GetMicrosoftSinPo and GetXunFeiSinPo do the same for osType. No type offers a way to read qjbl again once the object exists.

That matters in two situations. The first is a body built early, before qjbl has its device id or address. For example, a LoginByCode created while qjbl.jgId is still null sends jgId as null even if qjbl.jgId has been filled by the time the request goes out. The second is a body that lives long or is sent more than once. A retried request, or a wrapped RequestPo held across an app update, still reports the appVer it was built with. The duplication is a smaller problem on its own, but it causes a real one: a new device field, or a change to how one is read, has to be made in three places, and nothing forces them to stay in step.

I want Login and RegByCodePo to derive from RequstsPo and keep only their own fields. For Login that is accountNum. For RegByCodePo it is accountNum, accountPwd, code and verAccountPwd. CreateLoginQrcodePo already follows this pattern, so the file ends up with one consistent way to express "a request that carries device info". LoginPo and LoginByCode keep deriving from Login and need no change. The names and default values of every property stay exactly as before, only declared in one place.

On top of that I give RequstsPo a RefreshClientInfo method that copies all seven qjbl values into the fields again. ChkAppUpdPo, GetMicrosoftSinPo and GetXunFeiSinPo cannot reasonably inherit RequstsPo. Doing so would add ipAddr, jgId, macId, osModel and osVer to their JSON bodies, which changes what the server receives. Instead, each of them gets its own RefreshClientInfo that re-reads only the fields it already has: appVer and osType for the update check, and osType alone for the two key requests.

So that a caller holding a whole RequestPo<T> does not need to know what is inside it, I introduce a small interface with the single RefreshClientInfo method. RequstsPo and the three smaller bodies implement it. RequestPo<T> gets its own RefreshClientInfo that walks dtOrg with OfType and refreshes every item that implements the interface. System.Linq is already imported at the top of the file, so OfType needs no new import. Items that carry no device fields, such as a GetLanguageListPo or an ErrLogPo, are skipped because they do not implement the interface. Null entries in the list are skipped too, since OfType filters them out.

I considered making the properties read qjbl live in their getters. That would always send current values, but the properties would stop being plain auto-properties. A caller that deliberately sets osType or appVer on a body, or code that deserializes into these types, would then see its value ignored or overwritten on every read. I also considered moving the reads into constructors, but that keeps the snapshot-at-creation behaviour and fixes nothing. An explicit refresh that the caller invokes right before serializing keeps today's defaults as they are. It also leaves the choice of when to take fresh values with the code that builds the request.

Nothing in the program calls the new methods yet, so behaviour that exists today does not move. A Login, RegByCodePo or CreateLoginQrcodePo still gets the same seven values at construction, and callers that set accountNum on a LoginByCode and wrap it in a RequestPo compile and behave as before. The refresh does overwrite any device field a caller set by hand. That is the point of the operation, so I say it in the doc comments rather than trying to preserve such values. RequestPo.RefreshClientInfo also tolerates a dtOrg that JSON or a caller has set to null and simply returns.

One ordering detail matters. The sign-in code serializes the body to JSON and stores the encrypted result in dt, then fills m5 from a hash. The refresh must therefore run before that serialization. Refreshing afterwards changes dtOrg but not the already encrypted dt or m5. I state this in the RequestPo comment, and the method deliberately leaves dt and m5 alone.

Serialization is the one place where inheritance could be noticed. The JSON property names and values for Login, LoginPo, LoginByCode and RegByCodePo stay identical. The order in which the serializer writes base-class and derived-class properties may differ from the old flat declaration order. Key order inside a JSON object carries no meaning, and m5 is probably computed on the client from the very string it encrypts, as the error log path does with GetMD5, so the check value still matches. I still want to confirm that the server parses the body as an object rather than comparing raw text.

Another thing to check is whether any code tests `is RequstsPo` or switches on the type of a body. After this change, Login and RegByCodePo instances also match RequstsPo. I expect no such check exists, but it is worth a search.

A worked example shows the difference. Suppose qjbl.osVer is an empty string when a RegByCodePo is created and is later set to "10.0". Today the object keeps osVer as the empty string forever. With the new code it also starts as the empty string, which is unchanged. After RefreshClientInfo, or after RefreshClientInfo on the RequestPo whose dtOrg contains it, osVer is "10.0". A second example: for a ChkAppUpdPo built under appCurVer "1.2.0" and refreshed after qjbl.appCurVer becomes "1.3.0", appVer goes from "1.2.0" to "1.3.0" while osType is re-read as well. Its body still has only those two fields.

Tests should pin down several things. Each of Login, LoginPo, LoginByCode, RegByCodePo and CreateLoginQrcodePo must still serialize to the same set of key names and values as before. A RegByCodePo must still take the qjbl values at construction. After qjbl changes, RefreshClientInfo must copy all seven current values and leave accountNum, accountPwd, code and verAccountPwd untouched. RequestPo.RefreshClientInfo must refresh every implementing item in dtOrg, skip a null item and a non-implementing item without throwing, and return quietly when dtOrg is null. Finally, a test should check that ChkAppUpdPo, GetMicrosoftSinPo and GetXunFeiSinPo gain no new serialized fields.

@@ -114,7 +114,7 @@
     /// <summary>
     /// 检查是否有升级
     /// </summary>
-    public class ChkAppUpdPo
+    public class ChkAppUpdPo : IClientInfoPo
     {
         /// <summary>
         /// 客户端版本号
@@ -125,6 +125,15 @@
         /// 操作系统类型; 1: Android; 2: iOS; 3: web端;4:PC
         /// </summary>
         public int osType { get; set; } = qjbl.osType;
+
+        /// <summary>
+        /// Copies the current qjbl client version and operating system type into appVer and osType.
+        /// </summary>
+        public void RefreshClientInfo()
+        {
+            appVer = qjbl.appCurVer;
+            osType = qjbl.osType;
+        }
     }
     /// <summary>
     /// 检查app升级响应
@@ -534,7 +543,7 @@
     /// <summary>
     /// 获取微软秘钥
     /// </summary>
-    public class GetMicrosoftSinPo
+    public class GetMicrosoftSinPo : IClientInfoPo
     {
         /// <summary>
         /// 源语言
@@ -555,6 +564,14 @@
         /// 操作系统
         /// </summary>
         public int osType { get; set; } = qjbl.osType;
+
+        /// <summary>
+        /// Copies the current qjbl operating system type into osType.
+        /// </summary>
+        public void RefreshClientInfo()
+        {
+            osType = qjbl.osType;
+        }
     }
     /// <summary>
     /// 获取微软SIN响应
@@ -726,7 +743,7 @@
     /// <summary>
     /// 获取讯飞秘钥
     /// </summary>
-    public class GetXunFeiSinPo
+    public class GetXunFeiSinPo : IClientInfoPo
     {
         /// <summary>
         /// 源语言
@@ -762,6 +779,14 @@
         /// 操作系统
         /// </summary>
         public int osType { get; set; } = qjbl.osType;
+
+        /// <summary>
+        /// Copies the current qjbl operating system type into osType.
+        /// </summary>
+        public void RefreshClientInfo()
+        {
+            osType = qjbl.osType;
+        }
     }
     /// <summary>
     /// Holds a keepup key and a WebSocket address returned for a speech session.
@@ -794,50 +819,15 @@
         public  string txtTranslateAuth { get; set; }
     }
     /// <summary>
-    /// Device fields are filled from qjbl when the object is created, so they reflect its values at
-    /// that moment, not at send time.
-    /// </summary>
-    public class Login
+    /// Device fields come from RequstsPo and are filled from qjbl when the object is created; call
+    /// RefreshClientInfo, here or on the wrapping RequestPo, to take the values current at send time.
+    /// </summary>
+    public class Login : RequstsPo
     {
         /// <summary>
         /// 账户名
         /// </summary>
         public string accountNum { get; set; }
-
-        /// <summary>
-        /// 客户端版本号
-        /// </summary>
-        public string appVer { get; set; } = qjbl.appCurVer;
-
-        /// <summary>
-        /// ip地址
-        /// </summary>
-        public string ipAddr { get; set; } = qjbl.ipAddr;
-
-        /// <summary>
-        /// 设备id
-        /// </summary>
-        public string jgId { get; set; } = qjbl.jgId;
-
-        /// <summary>
-        /// 设备Mac地址
-        /// </summary>
-        public string macId { get; set; } = qjbl.macId;
-
-        /// <summary>
-        /// 操作系统型号
-        /// </summary>
-        public string osModel { get; set; } = qjbl.osModel;
-
-        /// <summary>
-        /// 操作系统类型
-        /// </summary>
-        public int osType { get; set; } = qjbl.osType;
-
-        /// <summary>
-        /// 操作系统版本
-        /// </summary>
-        public string osVer { get; set; } = qjbl.osVer;
     }
     /// <summary>
     /// Password sign-in adds only the password to the shared device fields.
@@ -958,8 +948,9 @@
     }
     /// <summary>
     /// 验证码注册
-    /// </summary>
-    public class RegByCodePo
+    /// Device fields come from RequstsPo, like the sign-in requests.
+    /// </summary>
+    public class RegByCodePo : RequstsPo
     {
         /// <summary>
         /// 账户名
@@ -975,41 +966,6 @@
         /// 验证码
         /// </summary>
         public string code { get; set; }
-
-        /// <summary>
-        /// 客户端版本号
-        /// </summary>
-        public string appVer { get; set; } = qjbl.appCurVer;
-
-        /// <summary>
-        /// ip地址
-        /// </summary>
-        public string ipAddr { get; set; } = qjbl.ipAddr;
-
-        /// <summary>
-        /// 设备id
-        /// </summary>
-        public string jgId { get; set; } = qjbl.jgId;
-
-        /// <summary>
-        /// 设备Mac地址
-        /// </summary>
-        public string macId { get; set; } = qjbl.macId;
-
-        /// <summary>
-        /// 操作系统型号
-        /// </summary>
-        public string osModel { get; set; } = qjbl.osModel;
-
-        /// <summary>
-        /// 操作系统类型
-        /// </summary>
-        public int osType { get; set; } = qjbl.osType;
-
-        /// <summary>
-        /// 操作系统版本
-        /// </summary>
-        public string osVer { get; set; } = qjbl.osVer;
 
         /// <summary>
         /// 确认密码
@@ -1036,12 +992,31 @@
         /// Holds the items sent with the request; any number of items can be added.
         /// </summary>
         public List<T> dtOrg { get; set; } = new List<T>();
+
+        /// <summary>
+        /// Re-reads the device and client fields from qjbl on every item in dtOrg that carries them.
+        /// Call it before the items are serialized into dt; dt and m5 are not touched here. Null items
+        /// and items without such fields are skipped.
+        /// </summary>
+        public void RefreshClientInfo()
+        {
+            if (dtOrg == null)
+            {
+                return;
+            }
+            foreach (IClientInfoPo item in dtOrg.OfType<IClientInfoPo>())
+            {
+                item.RefreshClientInfo();
+            }
+        }
     }
 
     /// <summary>
     /// 请求基础信息
-    /// </summary>
-    public class RequstsPo
+    /// Login, RegByCodePo and CreateLoginQrcodePo inherit these fields; they are read from qjbl at
+    /// creation and again by RefreshClientInfo.
+    /// </summary>
+    public class RequstsPo : IClientInfoPo
     {
         /// <summary>
         /// 客户端版本号
@@ -1077,6 +1052,33 @@
         /// 操作系统版本
         /// </summary>
         public string osVer { get; set; } = qjbl.osVer;
+
+        /// <summary>
+        /// Copies the current qjbl values into all seven device and client fields, overwriting any
+        /// value set on this object since it was created.
+        /// </summary>
+        public void RefreshClientInfo()
+        {
+            appVer = qjbl.appCurVer;
+            ipAddr = qjbl.ipAddr;
+            jgId = qjbl.jgId;
+            macId = qjbl.macId;
+            osModel = qjbl.osModel;
+            osType = qjbl.osType;
+            osVer = qjbl.osVer;
+        }
+    }
+
+    /// <summary>
+    /// A request body whose device or client fields are copied from qjbl when it is created and can
+    /// be copied again just before it is serialized.
+    /// </summary>
+    public interface IClientInfoPo
+    {
+        /// <summary>
+        /// Copies the current values from qjbl into the device and client fields this body carries.
+        /// </summary>
+        void RefreshClientInfo();
     }
 
     /// <summary>
